The search takes only one VIN at a time. Someone holding a short list of vehicles has to search for each in turn, and every result replaces the last, so the picking records can never be seen or exported together. Typing several VINs into the box does not help, because the whole text goes out as one VIN.

Let the VIN box accept several VINs separated by commas or semicolons, half-width or full-width, and show all their rows in one grid, in the order typed and without repeating a VIN entered twice. A single or blank VIN must search exactly as today.

RetrieveData reads the VIN box into one string and places that string, untouched, in the second slot of a positional parameter array. One call goes out under query ID 20611050, and the first table of the answer is bound to the grid. Nothing along that path looks inside the text, so the box holds exactly one VIN as far as this screen is concerned, and a user with five vehicles has five separate searches to run.

The need follows from the binding step. Each successful search hands a fresh table to dgvMaintain under the same name, so the second VIN's rows probably take the place of the first VIN's. Leaving the VIN blank and widening the dates is the only way to see several vehicles together, and that brings in every other vehicle in the range as well.

Take job number J7 and the VIN text "LA1,LA2" for one day. Under the present lines the array starts with J7 and then "LA1,LA2", and the service is asked once for a vehicle with that literal name. It probably finds nothing, since no VIN contains a comma. Under the new lines the text becomes two values, the service is asked once with LA1 and once with LA2, both times with J7 and the same dates, and the grid receives the LA1 rows followed by the LA2 rows.

The obvious alternative is to keep one call and let the query itself understand a list. That would be cheaper on the wire, but the query behind the ID lives on the server, and other clients may rely on how it treats its second parameter. Repeating the existing call needs no agreement with anyone: each request has the same seven values in the same order as a search a user could already make by hand. The price is one round trip per VIN, which seems acceptable for a list somebody types into a text box. The waiting indicator is already up before the first call, so it covers the whole sequence.

I choose only the comma and the semicolon as separators, in both widths, because a Chinese input method readily produces the full-width forms. I deliberately leave out the space. Text such as "LA1 " or "LA 1" goes to the service as typed today, and whether the service ignores the spaces is something I would have to check. Treating a space as a separator would alter those requests, while a comma or semicolon has no sensible place inside a VIN.

For the same reason, text without any separator is passed through without trimming. An empty box still yields one value, the empty text, and so one call with a blank VIN, which is how a search by job number or date alone keeps working. A null from the control, if it ever returns one, also travels on as it does now, because the splitter tests for it before searching the text.

Once a separator is present, each part is trimmed and empty parts are dropped, so a trailing comma or a doubled one costs nothing. Repeats are removed as well: "LA1, ,LA1；LB2" gives LA1 and LB2, so two calls, where the present lines send that whole text as a single value. The repeat test is exact, including case, because I do not know whether the query distinguishes case and would rather ask twice than silently discard something the user typed.

There is one trap in dropping empty parts. Text made only of separators, such as ",", leaves no values at all. Turning that into a blank VIN would probably remove the VIN filter and return everything in the date range, which is the opposite of what a stray comma should do. So when nothing is left I fall back to the text as typed, and that input behaves as it does at present. This fallback also serves the ordinary single value, which keeps the method to one exit.

For joining the answers, DataTable.Merge does what is needed. The first VIN's table is kept as it arrives, so a single search binds the very table it binds today, and later tables are merged into it. Without a primary key the rows are appended in order. With one, a row that comes back for two VINs is kept once. If the query matches partial VINs and the table has no key, overlapping entries such as LA and LA1 could list a row twice; I would not remove identical rows, since two equal lines might both be real.

Failure has to stay all or nothing. The grid is bound only after the loop ends, so an exception on the third VIN goes to the existing catch with the old rows still in place. An answer with no tables keeps its present meaning too: the method returns false and binds nothing, even when earlier VINs did answer. I prefer that to showing a partial list that looks complete. A VIN that is merely unknown should normally return an empty table, which simply adds no rows.

Another screen takes the language table for its own txtVIN from this form's name, and since no class or control name changes, that is untouched. What I would still check is whether the VIN box has a length limit in its designer settings, because a limit sized for one VIN would make the list impossible to type. The comments at the top of the file and beside the missing-tables check also need to speak of several VINs.

A test should pin the splitting first: plain text, text with outer spaces, an empty box, a lone comma, full-width marks and repeats. With a stand-in for the service, it should then confirm one call for a single VIN with unchanged parameters, two ordered calls for two VINs, joined rows in typed order, and an untouched grid when the second answer has no tables or throws.

@@ -1,10 +1,13 @@
 /*
- * Reads a warehouse job number, a VIN and a date range from the search controls, sends them to a
- * query-template service under one fixed query ID, and binds the first returned table to the grid.
+ * Reads a warehouse job number, one or more VINs and a date range from the search controls, sends
+ * them to a query-template service under one fixed query ID, once per VIN, and binds the first
+ * returned table to the grid. Several VINs are separated by commas or semicolons, and their tables
+ * are joined into one in the order typed.
  * The Refresh toolbar button and the retrieve button both run RetrieveData. Tool index 91 resets
  * the inputs. No query runs at start-up, so the grid stays empty until one of these is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -24,6 +27,11 @@
     {
        
 
+        /// <summary>
+        /// VIN分隔符(半角及全角的逗号和分号)
+        /// </summary>
+        private static readonly char[] VINSeparators = new char[] { ',', ';', '，', '；' };
+
         public UI_ALDEREL_SRH_040()
         {
             InitializeComponent();
@@ -93,10 +101,38 @@
             return this.RetrieveData();
         }
 
+        /// <summary>
+        /// 拆分输入的VIN
+        /// </summary>
+        /// <param name="vText"></param>
+        /// <returns></returns>
+        private static List<string> SplitVINs(string vText)
+        {
+            List<string> listVIN = new List<string>();
+            if (vText != null && vText.IndexOfAny(VINSeparators) >= 0)
+            {
+                foreach (string vPart in vText.Split(VINSeparators))
+                {
+                    string vValue = vPart.Trim();
+                    if (vValue.Length > 0 && !listVIN.Contains(vValue))
+                    {
+                        listVIN.Add(vValue);
+                    }
+                }
+            }
+            // A single or blank VIN is kept exactly as typed. So is text made only of separators,
+            // which must not turn into a blank VIN.
+            if (listVIN.Count == 0)
+            {
+                listVIN.Add(vText);
+            }
+            return listVIN;
+        }
+
         private bool RetrieveData()
         {
             string vWHJobno = txtWHJobNO.ControlValueString;
-            string vVIN = txtVIN.ControlValueString;
+            List<string> listVIN = SplitVINs(txtVIN.ControlValueString);
        
             //日期时间
             string dtBeginDate = dtBegin.ControlValueDateTime.ToString("yyyy\\/MM\\/dd");
@@ -104,7 +140,7 @@
             // separator is, giving zero-padded year/month/day text. Only the date part is sent, so
             // any time of day on the pickers is dropped.
             string dtEndDate = dtEnd.ControlValueDateTime.ToString("yyyy\\/MM\\/dd");
-            DataSet ds = new DataSet();
+            DataTable dtResult = null;
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -112,22 +148,33 @@
                     // The waiting indicator opened here is closed in finally on every path,
                     // including the early return.
                     WaitingHelper.ShowByRule("70301");
-                    //仓库作业单号, VIN, 开始日期, 结束日期, 语言, 用户ID, 公司ID
-                    string[] strParams = new string[] 
+                    foreach (string vVIN in listVIN)
                     {
-                        vWHJobno, vVIN, dtBeginDate,dtEndDate, 
-                        RunTimeInformation.Language ,RunTimeInformation.Userid.ToString(),RunTimeInformation.CompanyId.ToString() 
-                    };
-                    // The parameter order must match the comment above, since the array is
-                    // positional. Blank job number or VIN is sent as is.
-                    ds = client.GetQueryResultsByQueryID(20611050, strParams, this.GetLoginKey<LoginKey>());
-                    // With no tables the method returns false and leaves the grid's previous rows
-                    // in place.
-                    if (ds.Tables.Count == 0)
-                    {
-                        return false;
+                        //仓库作业单号, VIN, 开始日期, 结束日期, 语言, 用户ID, 公司ID
+                        string[] strParams = new string[]
+                        {
+                            vWHJobno, vVIN, dtBeginDate, dtEndDate,
+                            RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString()
+                        };
+                        // The parameter order must match the comment above, since the array is
+                        // positional. Blank job number or VIN is sent as is.
+                        DataSet ds = client.GetQueryResultsByQueryID(20611050, strParams, this.GetLoginKey<LoginKey>());
+                        // With no tables for any one VIN the method returns false and leaves the
+                        // grid's previous rows in place, so a partial result is never shown.
+                        if (ds.Tables.Count == 0)
+                        {
+                            return false;
+                        }
+                        if (dtResult == null)
+                        {
+                            dtResult = ds.Tables[0];
+                        }
+                        else
+                        {
+                            dtResult.Merge(ds.Tables[0]);
+                        }
                     }
-                    this.dgvMaintain.SetDataSource("p_alderel90_search_preparevin", ds.Tables[0]);
+                    this.dgvMaintain.SetDataSource("p_alderel90_search_preparevin", dtResult);
                 }
                 catch (Exception ex)
                 {
